Failures around message composers are hard to trace. When a configured composer cannot be set up, the error runs the class name into the next word, omits the assembly, and reads the same whether creation failed or the class has the wrong type. A factory result of null is not reported at all. When a composer fails on a stored message, nothing says which message it was, though it may belong to another thread.

Each failure should identify its composer or message. Composing failures should arrive as a general exception with the original inside; a wrong-type error needs no inner exception.

The constructor puts two different steps into one try block: asking the factory for an object and casting the result to IMessageComposer. Whatever goes wrong in either step lands in the same catch and gets the same sentence. That sentence talks about the interface even when the real cause is a missing assembly or a constructor that throws, so whoever maintains the configuration has to dig into the inner exception to learn which kind of mistake it is.

The text itself is also broken. For a class configured as Sample.OrderComposer, the present lines produce "Error creating Sample.OrderComposerobject that must implement IMessageComposer interface." The class name looks wrong because there is no space after it, and the assembly is absent even though element.AssemblyName is passed to the factory a few lines earlier. If that assembly is Sample.Plugins and creation fails, the new text is "Error creating message composer Sample.OrderComposer from assembly Sample.Plugins.", with the original exception still inside.

I could simply add the space and the assembly name, but the two causes would stay merged. Splitting them is cheap: keep only the factory call in the try, hold the result as an object, and test its type afterwards. A wrong type then gets its own error stating what was required and which type was actually created. That error carries no InvalidCastException inside, because no cast fails any more, and the message already contains what that exception would say. Both errors stay plain Exception, as today, so code that catches the constructor's failure keeps working.

The type test also covers a null result. Casting null to an interface succeeds, so at present plugIn would be null and the loop would carry on as if a composer existed. Whether the factory ever returns null still has to be checked, but if it does, the trouble probably surfaces much later, far from the configuration entry. With the test in place, construction stops at once and the message ends with "but the object created is null."

The second gap is in the composing loop. It walks all of MessagesAndContexts without any filter, so the message that makes a composer throw need not be one that the current caller added. The exception goes up unchanged, and its stack trace points at whoever happened to trigger composing. That is misleading: the useful facts are the type of the message and the context it is stored under, and both are at hand in the loop variable.

So I wrap the failure there, with the original as the inner exception. For a message of type Sample.Notice stored under the context Import of thread 7, today's caller gets only the composer's own exception. After the change it gets "Error composing the description of a message of type Sample.Notice, stored under context 'Import' of thread 7." I say "context of thread" deliberately, since the id is the one recorded in the context, which may not be the thread that added the message. A context without a name shows as (unnamed), and a null message shows as type null, so building the error does not itself fail on either.

I considered swallowing the failure and going on with the next message, which would let one bad message stop blocking the others. But that would hand out half-composed descriptions without any sign of trouble, and it is a change of policy rather than of reporting. The loop therefore still stops at the first failure. The visible difference is the type: anyone catching a specific exception from a composer now has to look at InnerException. Ordinary callers, who create the container for a session and add messages to it, get the same results as before when nothing fails.

Tests should pin down four cases: a factory failure names class and assembly and keeps its inner exception; a class that does not implement the interface names the created type; a null result is refused; and a throwing composer yields an error with the message type, context name and thread id around the same original exception instance. A composer that succeeds should show no difference. The two summary comments need to follow, since one describes the failed cast as wrapped.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Runs the same setup as the ISessionInfo overload, then creates each registered composer
-        /// plug-in through Factory, passing the session's connection. A failed creation or cast is
-        /// rethrown wrapped with the class name, so one bad plug-in stops construction.
+        /// plug-in through Factory, passing the session's connection. A failed creation is rethrown
+        /// wrapped with the class and assembly names; an object that is not an IMessageComposer, or
+        /// no object at all, gets an error of its own. Either way one bad plug-in stops construction.
         /// </summary>
         public MessageContainer(SessionInfo sessionInfo)
             : base()
@@ -115,15 +116,27 @@
 
             foreach (MessageComposerConfigElement element in collection)
             {
-                IMessageComposer plugIn;
+                object created;
                 try
                 {
-                    plugIn = (IMessageComposer)Factory.Factory.CreateInstanceWithAsm(element.FullClassName,
+                    created = Factory.Factory.CreateInstanceWithAsm(element.FullClassName,
                         element.AssemblyName, sessionInfo.ConnectionManager.Connection, null);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error creating " + element.FullClassName + "object that must implement IMessageComposer interface.", ex);
+                    throw new Exception("Error creating message composer " + element.FullClassName +
+                        " from assembly " + element.AssemblyName + ".", ex);
+                }
+
+                // A wrong type is a configuration mistake, not a failed creation, so it is reported
+                // separately.
+                IMessageComposer plugIn = created as IMessageComposer;
+                if (plugIn == null)
+                {
+                    throw new Exception("Message composer " + element.FullClassName +
+                        " from assembly " + element.AssemblyName +
+                        " must implement the IMessageComposer interface, but the object created is " +
+                        (created == null ? "null" : "of type " + created.GetType().FullName) + ".");
                 }
 
                 // The priority, application and licensor from the config element go into the
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Callers already hold syncLock, and Monitor locks are re-entrant, so the nested lock does
-        /// not block. It composes every stored message, whatever its context or thread.
+        /// not block. It composes every stored message, whatever its context or thread. The first
+        /// failure stops it and is rethrown wrapped with the type and context of the message.
         /// </summary>
         private void ComposeAllMessages()
         {
@@ -149,7 +163,19 @@
             {
                 foreach (MessageAndContext mc in this.MessagesAndContexts)
                 {
-                    this.sessionMessageComposer.ComposeMessageDescription(mc.Message, this.currentSessionInfo);
+                    try
+                    {
+                        this.sessionMessageComposer.ComposeMessageDescription(mc.Message, this.currentSessionInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message may belong to another context or thread than the caller's, so
+                        // the error has to say which one it is.
+                        string messageType = mc.Message == null ? "null" : mc.Message.GetType().FullName;
+                        throw new Exception("Error composing the description of a message of type " + messageType +
+                            ", stored under context '" + (mc.Context.Name ?? "(unnamed)") +
+                            "' of thread " + mc.Context.ThreadID + ".", ex);
+                    }
                 }
             }
         }
